When a stored procedure runs through hC, the rule for which procedure parameters count as output parameters is written out twice, once in each procedure branch, as a double-negated test. Someone correcting one copy could easily miss the other, and the two kinds of call would then report different outputs. The rule should live in one place and read plainly, with the same results as today.

Both procedure branches in hC do the same thing once the pair of WEj calls with 170 is done. Each creates a uYW, walks procedureParams, adds the definitions that pass a test on e(), and hands outputParams.H() to a new WWQ. The two loops match token for token and differ only in indentation. Nothing ties them together, so a new accepted value for e() would have to be added in both places, and forgetting one would still compile.

The test is also harder to read than it needs to be. It sets skip to "not 2, and not equal to 4" and then acts on the negation of skip, so a reader has to invert it mentally to see that 2 and 4 are the accepted values. I want the condition stated positively, as "is 2 or is 4", under a name that says what it decides. EnsureOpen in this class already names its condition isOpen, so isOutput fits the style here.

I will move the loop into a private method just above hC that takes the definitions and returns the filled uYW. I could go further and have it build the WWQ as well, but that would mean passing in procedureResult and mixing the choice of parameters with the construction of the result. Returning the uYW keeps the outputParams local and the outputParams.H() call in each branch exactly as they are. Merging the two branches outright is a larger step, because they probably prepare their commands differently, and this duplication does not need it.

Take definitions whose e() values are 1, 2 and 4. Under the present lines, 1 gives true for both halves of the test, so skip is true and the definition is left out. For 2 the first half is false, for 4 the second half is false, and both definitions are added. With the positive form, 1 fails both comparisons and is left out, while 2 and 4 each satisfy one and are added in the same order. Evaluation matches too: a value of 2 is settled after one call to e(), and anything else takes two. An empty array still gives an empty uYW, and a null array still fails at the foreach, after the WEj calls have run.

The method is private and hC keeps its signature, so code that builds a WYQ and holds it as an Rn has nothing to adapt to. The skip local loses nothing either, since neither branch reads the value left by the loop when it builds its result. A test should run a procedure through each branch with definitions of 1, 2 and 4 and check that both results carry the second and third, in that order. A case with no accepted definitions is worth adding for each branch, so that an empty set of outputs is pinned down as well.

@@ -377,6 +377,20 @@
             if (!isOpen) {
                 throw new System.Exception("The connection is not open.");
             }
+        }
+
+        private uYW CollectOutputParams(udg[] procedureParams) {
+            // Keeps the definitions whose e() is 2 or 4, in the order they are given; both
+            // procedure branches of hC pass the outcome on to their WWQ result.
+            uYW outputParams = new uYW();
+            foreach (udg procedureParam in procedureParams) {
+                bool isOutput = procedureParam.e() == 2 || procedureParam.e() == 4;
+                if (isOutput) {
+                    outputParams.G(procedureParam);
+                }
+            }
+
+            return outputParams;
         }
 
         public iQ hC(lC statement, udd parameters, int maxRows) {
@@ -437,13 +451,7 @@
                 // this method.
                 WEj.O<WXp>(connection, 170, procedureResult.F(), 3);
                 WEj.q(170, procedureResult.F());
-                outputParams = new uYW();
-                foreach (udg procedureParam in procedureParams) {
-                    skip = procedureParam.e() != 2 && !(procedureParam.e() == 4);
-                    if (!skip) {
-                        outputParams.G(procedureParam);
-                    }
-                }
+                outputParams = CollectOutputParams(procedureParams);
 
                 result = new WWQ(procedureResult, MF.bdo, outputParams.H(), context.wo());
             } else {
@@ -459,13 +467,7 @@
                     procedureResult = (WYF)command.oJ();
                     WEj.O<WXp>(connection, 170, procedureResult.F(), 3);
                     WEj.q(170, procedureResult.F());
-                    outputParams = new uYW();
-                    foreach (udg procedureParam in procedureParams) {
-                        skip = procedureParam.e() != 2 && !(procedureParam.e() == 4);
-                        if (!skip) {
-                            outputParams.G(procedureParam);
-                        }
-                    }
+                    outputParams = CollectOutputParams(procedureParams);
 
                     result = new WWQ(procedureResult, MF.bdo, outputParams.H(), context.wo());
                 } else {
